When an agreement is updated, the aggregate takes over the new name, body and archived state and says nothing about what differed. A caller cannot tell a rewording, which may need people to agree again, from a rename, a switch of the archived state or a resubmission of identical values. A rejected name also leaves the new body already in place, so the instance ends up half updated.

Applying a change should tell the caller which of the three values it altered, and a rejected change should leave all of them untouched. Existing validation errors, and calls that ignore the result, must keep working.

Apply is a plain overwrite at the moment. It assigns Body, then Name, then Archived from the change request and returns nothing. The old values are gone once it finishes, so the one moment when old and new are both at hand passes unused. For most aggregates that would hardly matter, but here the body is the text that people agree to. Whether the wording moved or only the archived state did is a question the surrounding program can be expected to ask sooner or later.

A caller could work this out from outside by copying Name, Body and Archived before the call and comparing them afterwards. That puts the definition of a changed agreement into each caller, and the copies could drift apart. The aggregate owns the values and is the only place that sets them, since all the setters are private, so the comparison belongs here.

The second weakness sits in the same method. The setters for Name and Body throw through RequiredStringValidator, and the existing comment on Apply admits that an invalid Name leaves the new Body already set. This has to be settled together with the reporting: a method that reports what it changed cannot be trusted if it can also change something and then throw without a report. So I want both texts checked before the first assignment, and the comparison made between the checks and the assignments.

For the result I choose a flags enum with Name, Body and Archived as separate bits, None as zero, and Wording as the combination of Name and Body. A plain bool would only say that something changed, which fails to separate a rewording from an archive switch. A list of property names would push string comparisons onto callers. With flags, a caller that cares only about the text tests for Body, one that counts the title too tests for Wording, and one that wants to skip needless work compares with None.

I also consider keeping the result on the aggregate, as a property holding the last changes or as a revision counter. I reject both. The aggregate is the type the repository interface is built around, and its public properties probably feed the stored form in some way, so a new property could leak into saved data. A return value carries the information without touching the state at all. The return type goes from void to the enum, which ordinary statement calls accept without alteration; only code that passes Apply itself as a void delegate would notice. That is unlikely, but a quick search should confirm it.

Take an agreement with Name "Privacy", Body "Old text" and Archived false, and a request with Name "Privacy", Body "New text" and Archived true. Under the present lines the three values are overwritten and the caller learns nothing. Under the new lines the same values end up on the instance, and the call returns Body combined with Archived, numerically 6. Sending the same request a second time returns None, because every value already matches.

Now take the same starting agreement and a request with Body "New text" and a name that RequiredStringValidator rejects, probably an empty string. Today the body becomes "New text", then the Name setter throws, and the instance holds "Privacy" with a body it was never meant to keep. With the new order the check on Name throws before any assignment, so Body is still "Old text". The exception comes from the same validator with the same parameter name, so whoever handles it sees no difference. If both texts are invalid, Body is still the one reported, because I check it first, just as the present assignment order does.

The assignments continue to go through the private setters, so each text is validated twice on a successful change. I accept that. Writing to the backing fields directly would save a trivial check but would open a path around the rule the setters enforce. The comparison is ordinal and exact: a difference in case, spacing or line endings counts as a change. For a legal text that is the safer reading, and it means None really says that the values are identical. An instance whose Name or Body is still unset compares cleanly too, since string.Equals accepts null, and the value then counts as changed.

Creation keeps its behaviour. The command handler builds new aggregates from an identifier and an add request, and that constructor needs no report because everything is new. Id has no flag, as Apply never touches it, and the comment beside the key check can say so. The opening comment and the summary on Apply both need rewording, the latter because its warning about a leftover Body stops being true.

Tests should pin each value changing alone, all three together, and an identical request giving None. They should also check that a change of Name only or Body only overlaps Wording while a pure archive switch does not, and that a case-only difference in Body is reported. The most valuable one applies a valid new Body with a rejected Name, expects the validator's exception, and then asserts that Name, Body and Archived all hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Domain aggregate for a terms-and-conditions agreement. The public constructor checks the
- * identifier key and then sets name and body, while Apply overwrites name, body and archived state
- * from a change request. Id, Name and Body each pass through RequiredStringValidator in their
+ * identifier key and then sets name and body, while Apply takes name, body and archived state from
+ * a change request as one unit and returns which of them differed from the values held before.
+ * Id, Name and Body each pass through RequiredStringValidator in their
  * private setters, so values set through either path are checked. The private parameterless
  * constructor sets only Archived to false and leaves the other fields unset.
  */
@@ -13,6 +14,29 @@
 
 namespace Bratalor.Insights.Cloud.Domain.TermsAndConditionsAgreement.Aggregate
 {
+    /// <summary>
+    /// The parts of an agreement that a change request altered. Values can be combined, so test
+    /// for a part with a bitwise and rather than with equality.
+    /// </summary>
+    [Flags]
+    public enum TermsAndConditionsAgreementChangedParts
+    {
+        /// <summary>The request held exactly the values the agreement already had.</summary>
+        None = 0,
+
+        /// <summary>The name differs.</summary>
+        Name = 1,
+
+        /// <summary>The body differs.</summary>
+        Body = 2,
+
+        /// <summary>The agreement was archived or taken out of the archive.</summary>
+        Archived = 4,
+
+        /// <summary>Any text that a reader of the agreement sees: the name, the body or both.</summary>
+        Wording = Name | Body
+    }
+
     public class TermsAndConditionsAgreementAggregate : IAggregate
     {
         private string id;
@@ -47,6 +71,32 @@
         public bool Archived { get; private set; }
 
         /// <summary>
+        /// Compares the request with the current values. Texts are compared exactly, so a
+        /// difference in case, spacing or line endings counts as a change.
+        /// </summary>
+        private TermsAndConditionsAgreementChangedParts FindChangedParts(TermsAndConditionsAgreementChangeRequest request)
+        {
+            var changedParts = TermsAndConditionsAgreementChangedParts.None;
+
+            if (!string.Equals(Name, request.Name, StringComparison.Ordinal))
+            {
+                changedParts |= TermsAndConditionsAgreementChangedParts.Name;
+            }
+
+            if (!string.Equals(Body, request.Body, StringComparison.Ordinal))
+            {
+                changedParts |= TermsAndConditionsAgreementChangedParts.Body;
+            }
+
+            if (Archived != request.Archived)
+            {
+                changedParts |= TermsAndConditionsAgreementChangedParts.Archived;
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
         /// Rejects a key that fails RequiredStringValidator, contains anything other than a-z and
         /// 0-9, or is longer than 100 characters; for example "privacy1" passes, while "Privacy-1"
         /// fails the pattern check.
@@ -70,7 +120,7 @@
         public TermsAndConditionsAgreementAggregate(TermsAndConditionsAgreementIdentifier identifier, TermsAndConditionsAgreementAddRequest request)
         {
             // The key rules run only at creation, before any field is assigned; Apply never
-            // changes Id.
+            // changes Id, so no changed part stands for it.
             ValidateKey(identifier.Id, nameof(Id));
 
             Id = identifier.Id;
@@ -80,15 +130,23 @@
         }
 
         /// <summary>
-        /// Apply does not check the key again, but the Name and Body setters still throw through
-        /// RequiredStringValidator; because Body is assigned before Name, an invalid Name leaves
-        /// the new Body already set on this instance.
+        /// Takes over name, body and archived state and returns the parts that differed. Apply does
+        /// not check the key again, but an invalid Body or Name still throws through
+        /// RequiredStringValidator, and then this instance keeps all its earlier values.
         /// </summary>
-        public void Apply(TermsAndConditionsAgreementChangeRequest request)
+        public TermsAndConditionsAgreementChangedParts Apply(TermsAndConditionsAgreementChangeRequest request)
         {
+            // Check both texts before the first assignment, so that a rejected request changes nothing.
+            RequiredStringValidator.Validate(request.Body, nameof(Body));
+            RequiredStringValidator.Validate(request.Name, nameof(Name));
+
+            var changedParts = FindChangedParts(request);
+
             Body = request.Body;
             Name = request.Name;
             Archived = request.Archived;
+
+            return changedParts;
         }
     }
 }
